An activity reward row carries a points threshold and a minimum and maximum level, but offers them only as bare numbers. Each screen that shows these rewards has to write its own threshold comparison, level check and sort, and nothing settles whether the level bounds are inclusive.

Let a row answer whether a points total has reached it and whether it is open to a level, equal values counting in both cases. Also offer the rows open to one level as a new list, lowest threshold first and ties by ID, without disturbing the list supplied. Loading and existing properties must behave as they do now.

The row class holds the threshold and the two level bounds, and that is all it does with them. The comment on MinLevel says outright that the two levels come from columns 5 and 6 and that nothing in the class checks how they relate. So the meaning of the range lives nowhere in the data type. A screen that wants the rewards for a player has to decide for itself whether a player exactly at MaxLevel still qualifies, and two screens can decide differently without anyone noticing.

The rest of the program already repeats this kind of work. ActivityMenuItem compares a point total with RewardPoint using >=, ActivityUILogic does the same with its activity value, and both ActivityUILogic and ActivityStepRewardUILogic order rows by subtracting one RewardPoint from another. Some of that code probably also filters by level, though I still have to check how it treats the bounds before moving any of it over. I leave those callers alone here. The aim is to give them one place to ask.

I want three questions answered. IsReached takes a point total and returns point >= RewardPoint, which matches the comparison the screens use now, so a later switch to it alters no outcome. IsForLevel takes a level and checks it against MinLevel and MaxLevel, both inclusive. SelectForLevel takes a list of rows and a level and returns the rows that fit, in threshold order. The first two are instance methods beside the values they read, and the third is static because it concerns a set of rows rather than one.

The important detail is that the new methods read the properties and not the backing fields. In delayed mode, as the header comment explains, only the ID is parsed up front and the getters of the other properties call Init on their first read. If IsForLevel looked at m_MinLevel and m_MaxLevel directly, an unread row would still have both at zero, so it would seem to fit only level 0. Going through MinLevel and MaxLevel makes the row parse itself first, and the answer is the same in either mode. The cost is that selecting over a list triggers that parsing for every row in it, which any caller filtering by level pays anyway.

Take three rows as an example: ID 2 with threshold 60 and levels 1 to 30, ID 1 with threshold 30 and levels 1 to 30, and ID 3 with threshold 30 and levels 31 to 60. Today a caller with a level 30 player gets only the raw numbers and has to write both comparisons and a sort; if it happens to write a strict upper comparison, the player loses both of the first two rows. With the new method, level 30 gives ID 1 followed by ID 2, and level 31 gives ID 3 alone. For the row with ID 1, IsReached is false for a total of 29 and true for 30.

Sorting the supplied list in place would be shorter, but it is the wrong trade. ActivityMenuItem takes its rows from the ListData of a DataInstance singleton, which is probably the shared table itself, and reordering or trimming it would reach every other reader. SelectForLevel therefore fills a fresh list and sorts only that. The rows inside are the same objects, so a caller that sets a property on one still affects the table, just as it does today.

For the order I compare thresholds with CompareTo instead of subtracting. Subtraction is fine for ordinary table values, but CompareTo cannot overflow and reads as plainly. I also break ties by ID, because List.Sort is not stable and two rows with equal thresholds could otherwise come out in either order. With distinct IDs the result is fully determined, which suits a row of reward icons on a screen.

Bad ranges deserve a clear answer too. A row whose MinLevel is above its MaxLevel fits no level, since no number passes both comparisons. I don't throw and I don't swap the bounds, because loading accepts such a row now and should go on doing so. A MaxLevel of 0 gets no special reading as unlimited either: nothing in the class suggests that convention, and whether the table uses it still has to be checked. The comment on MinLevel becomes partly false once IsForLevel exists, so it has to state the new rule, and the header comment should mention the added abilities.

Outside the new methods the only other need is the System.Collections.Generic import for List. Load, GetId and the properties keep their bodies, and the new names are additions, so existing callers should compile and get the same values as before.

A test should pin the boundaries first: a level equal to MinLevel, one equal to MaxLevel, and one step outside each, then a total one below, at and above the threshold. For the selection, it should use an unsorted list with a tie in thresholds, check the resulting IDs in order, and check that the input list keeps its count and order. An empty list should give an empty list. Running the same level cases with DataProvider.IsDelayLoad on and off would guard the choice to read through the properties.

@@ -3,7 +3,10 @@
  * string at column 2. Load parses it immediately unless DataProvider.IsDelayLoad is set. In that
  * case only the ID is parsed, and the getters of the other properties call Init on their first
  * read to parse the remaining columns and drop the stored line.
+ * A row can also tell whether a point total reaches it and whether it is open to a level, and
+ * SelectForLevel picks and orders the rows for one level.
  */
+using System.Collections.Generic;
 using Garrevex;
 
 // ReSharper disable once CheckNamespace
@@ -35,6 +38,13 @@
         }
         private int m_RewardPoint;
         /// <summary>
+        /// True when the given point total is at least RewardPoint; an equal total counts.
+        /// </summary>
+        public bool IsReached(int point)
+        {
+            return point >= RewardPoint;
+        }
+        /// <summary>
         /// Icon is copied from s[2] as raw text, so unlike the integer columns it cannot make
         /// parsing throw.
         /// </summary>
@@ -84,8 +94,9 @@
         }
         private int m_RewardCount;
         /// <summary>
-        /// MinLevel and MaxLevel come from separate columns 5 and 6, and nothing in this class
-        /// checks how they relate.
+        /// MinLevel and MaxLevel come from separate columns 5 and 6, and loading does not check
+        /// how they relate. IsForLevel takes both as inclusive, so a row whose MinLevel is above
+        /// its MaxLevel is open to no level.
         /// </summary>
         public  int MinLevel{
             get
@@ -117,6 +128,14 @@
             }
         }
         private int m_MaxLevel;
+        /// <summary>
+        /// True when level lies between MinLevel and MaxLevel, both included. Reads the properties,
+        /// not the fields, so that a delayed row is parsed first.
+        /// </summary>
+        public bool IsForLevel(int level)
+        {
+            return level >= MinLevel && level <= MaxLevel;
+        }
 
         private bool mIsInit = false;
 
@@ -149,6 +168,35 @@
 
                 mIsInit = true;
             }
+        }
+        /// <summary>
+        /// Returns a new list of the rows open to the given level, lowest RewardPoint first and
+        /// equal ones by ID. The list passed in keeps its content and order.
+        /// </summary>
+        public static List<Tab_ActivityPoint> SelectForLevel(List<Tab_ActivityPoint> rows, int level)
+        {
+            List<Tab_ActivityPoint> result = new List<Tab_ActivityPoint>();
+            foreach (Tab_ActivityPoint row in rows)
+            {
+                if (row.IsForLevel(level))
+                {
+                    result.Add(row);
+                }
+            }
+            result.Sort(CompareByRewardPoint);
+            return result;
+        }
+        /// <summary>
+        /// List.Sort is not stable, so the ID decides between equal RewardPoint values.
+        /// </summary>
+        private static int CompareByRewardPoint(Tab_ActivityPoint left, Tab_ActivityPoint right)
+        {
+            int order = left.RewardPoint.CompareTo(right.RewardPoint);
+            if (order != 0)
+            {
+                return order;
+            }
+            return left.ID.CompareTo(right.ID);
         }
         public int GetId()
         {
